A shop slot is set up once in Start and cannot change what it sells afterwards. Assigning a different prefab to objetVenduGo at runtime leaves the icon, the price, the Objet copied onto the slot and the InstantiateItem list pointing at the old item. An automatic price also stays frozen at the old item's valeurMarchande. A slot that starts empty cannot receive an item later either. We need a public ChangerObjetVendu call that swaps the sold prefab, optionally with a new price, and brings the whole slot up to date. This matters for rotating stock or shops filled by script.

Start does all of the slot's wiring in one block. It adds an Objet to the slot, fetches the InstantiateItem and fills its itemToInstAll with a one-element array holding objetVenduGo. It looks up the Shop_icon renderer and the Shop_price text mesh, reads the prefab's Objet into objetVendu, and calls RefreshDisplay. If objetVenduGo is empty at that moment, Start only prints a warning and none of this wiring happens. So a slot that begins empty has no myObjet, no renderer and no text mesh, and nothing can fill it later without the component crashing.

Even for a slot that starts with an item, nothing can switch it. RefreshDisplay is public, but it reads objetVendu, not objetVenduGo. CopyInfosObjet then overwrites objetVendu with the Objet of the temporary copy, whose GameObject is destroyed at the end of the same method. After the first refresh, the field no longer refers to the prefab at all. It refers to a component of an object that is being destroyed. RefreshDisplay also stores the resolved price: a price of -1 with a valeurMarchande of 25 becomes 25 for good. A later item worth 40 would still show 25. The InstantiateItem list is only ever filled in Start, so whatever is actually handed out also stays the original prefab.

I want one public entry point, ChangerObjetVendu, taking the new prefab and an optional price defaulting to -1. The -1 means the same thing the inspector default already means: fall back to valeurMarchande. It resets price to that argument, rewires everything that depends on the prefab, and calls RefreshDisplay. I do not want to add a separate "automatic price" flag and change the condition in RefreshDisplay. The existing rule of "zero or less means use valeurMarchande, then store it" already does the right thing once price is reset on each swap. RefreshDisplay can stay exactly as it is, apart from a comment that now has to mention the swap.

To avoid duplicating the setup, I split Start's body into two private pieces. The first is a one-time Initialiser, guarded by a bool, which adds the Objet component and looks up InstantiateItem, the icon renderer and the price text mesh. The second, AssignerObjetVendu, calls Initialiser, stores the prefab in objetVenduGo, rebuilds itemToInstAll and reads the prefab's Objet. Start keeps its current outward behaviour: warning when empty, otherwise assign and refresh. Because the setup is lazy, a slot that started empty gets its Objet and its child lookups the first time ChangerObjetVendu is called. The guard also matters for the Objet component. Without it, every swap would call AddComponent again and leave several Objet components on the slot.

CopyInfosObjet has to stop clobbering objetVendu. I read the temporary copy's component into a local, objetCopie, and use it for the reflection loop and for skillLinked and nameSystem. The copy semantics are unchanged: same binding flags, same DeclaredOnly behaviour on the runtime type, same forced quantityGiven, matiere and enVente. Only the source variable differs. objetVendu keeps referring to the prefab's Objet, which a second RefreshDisplay needs. The reflection loop copies every declared field of the sold type onto myObjet. A swap therefore fully overwrites the previous item's values rather than mixing them.

For edge cases, a null prefab passed to ChangerObjetVendu gets a printed warning and an early return, matching Start's tone. I reject it rather than emptying the slot. Emptying would mean deciding what an on-sale Objet with no item means for the rest of the game, which is a separate question. Calling ChangerObjetVendu before the slot's own Start has run also works. Initialiser runs once, the price is resolved to the given price or to valeurMarchande, and when Start runs afterwards it reassigns the already-current objetVenduGo. It refreshes to the same icon and price. A prefab without an Objet component still fails at the first field access, exactly as it does today in Start. Callers keep working: InstantiateItem only checks whether a Shop component exists, and Trigger holds a Shop reference. Neither depends on the names I leave untouched.

Here is an example. Take a slot with price -1 selling item A, whose valeurMarchande is 25. After Start, the text shows "25" and price is 25, both today and after the change. Now a script wants to sell B, worth 40. Today the only option is to set objetVenduGo = B and call RefreshDisplay. That still shows A's texture, from the copy component, and "25", and InstantiateItem still hands out A. With ChangerObjetVendu(B), price goes back to -1, then resolves to 40. The icon becomes B's image, myObjet receives B's fields with enVente true, and itemToInstAll holds B. ChangerObjetVendu(B, 15) instead shows "15", and 15 survives later refreshes.

A test should cover several cases. A swap with the default price should pick up the new valeurMarchande, and an explicit price should be kept across a second RefreshDisplay. After two swaps the slot must carry exactly one Objet component. A slot created with no objetVenduGo should become fully functional after one ChangerObjetVendu call. myObjet.skillLinkedName and nameSystem should come from the new item. After a refresh, objetVendu should still be the prefab's component, not a destroyed copy's.

Finally, the file's header comment describes only the Start and RefreshDisplay flow, so I extend it to mention runtime swapping. The example comment in RefreshDisplay says the resolved price is kept for later refreshes, and that now holds only until the next swap, so I qualify it. The comment above the reflection copy still speaks of the sold component's runtime type, and that remains accurate with the local copy.

@@ -3,6 +3,9 @@
  * the prefab, finds the Shop_icon and Shop_price children and adds an Objet to this object.
  * RefreshDisplay shows the prefab's image and price. It then calls CopyInfosObjet, which copies
  * the sold Objet's fields onto this object's Objet and marks it enVente.
+ * ChangerObjetVendu swaps the sold prefab while the game runs (optionally with a new price) and
+ * updates the InstantiateItem list, the icon, the price and the copied Objet. It also works on a
+ * slot that started without any objetVenduGo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,28 +23,53 @@
 
 	private Renderer iconeRenderer;
 	private TextMesh priceTextMesh;
+	private bool initialise = false;
 
 	public void Start() {
 		if(!objetVenduGo) {
 			print(name+" n'a pas d'objet assigné à la vente");
 		} else {
-			myObjet = gameObject.AddComponent<Objet>();
-			sInstantiate = GetComponent<InstantiateItem>();
-			sInstantiate.itemToInstAll = new GameObject[1];
-			sInstantiate.itemToInstAll[0] = objetVenduGo;
-			iconeRenderer = transform.Find("Shop_icon").GetComponent<Renderer>();
-			priceTextMesh = transform.Find("Shop_price").GetComponent<TextMesh>();
-
-			objetVendu = objetVenduGo.GetComponent<Objet>();
-
+			AssignerObjetVendu(objetVenduGo);
 			RefreshDisplay();
 		}
+	}
+
+	// Replaces the item sold by this slot. A price of zero or less (the default) falls back to
+	// the new item's valeurMarchande, exactly like the inspector value does at Start.
+	public void ChangerObjetVendu(GameObject nouvelObjetGo, int nouveauPrix = -1) {
+		if(!nouvelObjetGo) {
+			print(name+" : aucun objet à mettre en vente");
+			return;
+		}
+		price = nouveauPrix;
+		AssignerObjetVendu(nouvelObjetGo);
+		RefreshDisplay();
+	}
+
+	// Runs once, so that swapping items does not add a second Objet to the slot.
+	private void Initialiser() {
+		if(initialise)
+			return;
+		myObjet = gameObject.AddComponent<Objet>();
+		sInstantiate = GetComponent<InstantiateItem>();
+		iconeRenderer = transform.Find("Shop_icon").GetComponent<Renderer>();
+		priceTextMesh = transform.Find("Shop_price").GetComponent<TextMesh>();
+		initialise = true;
+	}
+
+	private void AssignerObjetVendu(GameObject nouvelObjetGo) {
+		Initialiser();
+		objetVenduGo = nouvelObjetGo;
+		sInstantiate.itemToInstAll = new GameObject[1];
+		sInstantiate.itemToInstAll[0] = objetVenduGo;
+		objetVendu = objetVenduGo.GetComponent<Objet>();
 	}
 	
 	public void RefreshDisplay() {
 		iconeRenderer.material.mainTexture = objetVendu.image;
 		// A price of zero or less is replaced by valeurMarchande and stored. For example, -1 with
-		// a valeurMarchande of 25 shows "25" and keeps 25 for later refreshes.
+		// a valeurMarchande of 25 shows "25" and keeps 25 for later refreshes, until
+		// ChangerObjetVendu resets the price for a new item.
 		if(price <= 0)
 			price = objetVendu.valeurMarchande;
 		if(price == 0)
@@ -61,7 +89,8 @@
 		}
 		instGo.layer = 0;
 		instGo.tag = "Untagged";
-		objetVendu = instGo.GetComponent<Objet>();
+		// objetVendu keeps pointing at the prefab's Objet; the copy is only read here.
+		Objet objetCopie = instGo.GetComponent<Objet>();
 
 		// DeclaredOnly copies only fields declared on the sold component's runtime type, not on
 		// its base classes.
@@ -70,15 +99,15 @@
 						| System.Reflection.BindingFlags.Instance
 						| System.Reflection.BindingFlags.DeclaredOnly;
 
-		System.Reflection.FieldInfo[] myFilelds= objetVendu.GetType().GetFields(bindingFlags);
+		System.Reflection.FieldInfo[] myFilelds= objetCopie.GetType().GetFields(bindingFlags);
 		foreach (System.Reflection.FieldInfo fieldInfo in myFilelds) {
-			fieldInfo.SetValue(myObjet, fieldInfo.GetValue(objetVendu));
+			fieldInfo.SetValue(myObjet, fieldInfo.GetValue(objetCopie));
 		}
 
 		// These assignments overwrite the copied values.
 		myObjet.quantityGiven = 0;
 		myObjet.matiere = Matiere.Bois;
-		myObjet.skillLinkedName = StaticVariables.GetSkillName(objetVendu.skillLinked,(" | Item: "+objetVendu.nameSystem));
+		myObjet.skillLinkedName = StaticVariables.GetSkillName(objetCopie.skillLinked,(" | Item: "+objetCopie.nameSystem));
 		myObjet.enVente = true;
 
 		Destroy(instGo);
